The whole-number game settings (bot skill, minimum players, gravity, max score and time limit) throw away any value that is just outside its range and put the default in its place. A minimum player count of 40 becomes 2, and a bot skill of 9 becomes 2, when the nearest allowed values, 32 and 7, are much closer to what was asked for. Callers that pass their own default should be able to ask for a parsed out-of-range value to be pulled to the nearest limit instead. Today's fallback stays the normal behaviour.

Each integer fixer has the same shape. An empty string returns ADefault at once. Otherwise the value is parsed with Convert.ToInt32, and anything that throws ends up in the catch and returns ADefault. A parsed number outside the accepted range also makes the method return ADefault: FixMaxTeamScore returns it straight away, and the others assign it to AValue. The bounds are 0 to 7 in FixBotSkill, 0 to 32 in FixMinPlayers, 1 to 1000 in FixGravity, 1 to 999 in FixMaxTeamScore (written as `A <= 0 || A >= 1000`) and 0 to 999 in FixTimeLimit.

For a number the user clearly meant, snapping back to the default is a poor answer. The default is often far from the value given. A gravity of 1200 does land on 1000, but only because that default happens to equal the upper bound. A minimum player count of 40 lands on 2, which is almost the opposite of the intent. The range check already tells us which end was crossed. Only the response to crossing it needs to change.

I want this to be opt-in. The class summary promises that every Fix method returns either its input or the default, and existing callers may rely on that. So the present two-argument signatures keep their behaviour exactly: each becomes a thin forward to a new three-argument form with `AClamp` set to false. The one-argument forms still call the two-argument ones, so they are untouched as well. Only a caller that asks for clamping gets different output.

The decision itself goes into one private helper, ClampOrDefault. It takes the parsed integer, the minimum, the maximum, the default and the flag. Without the flag it returns ADefault, which is exactly what the range branches do today. With the flag it returns the minimum when the value is below it, and otherwise the maximum. The helper is only reached from inside a failed range check, so "not below the minimum" can only mean "above the maximum". The bound is formatted with the invariant culture. That matches the style the decimal fixers already use for parsing, and it keeps the ini text free of any regional formatting.

I also considered just changing the body of each two-argument method, or adding a global switch. The first silently changes what every existing caller gets. The second is hidden state in a class that is otherwise pure static functions. An extra parameter keeps each call self-describing, and it fits the existing pattern where the default is already passed in by the caller.

In each range branch, the new code passes the bounds that are already written in that branch's condition. Copying the literals is simpler than restructuring the checks into a table. It also means anyone reading a branch sees the range and the clamp targets side by side. FixMaxTeamScore keeps its early `return`, now returning the helper's result. The others keep assigning to AValue, so the flow after the try block is unchanged.

Clamping only applies to values that parsed. Empty input still returns ADefault before any parsing happens. Text such as "abc", a decimal such as "3.5", or a number too large for an int still throws inside Convert.ToInt32 and lands in the catch, which returns ADefault. I keep it that way on purpose: there is no meaningful "nearest limit" to a value that is not a number. A string like "99999999999" overflows int and also falls back rather than clamping to the top. That is a limitation I accept, because it is consistent with how overflow is already treated. In-range values are still returned as the caller's original string and are not reformatted, so "05" stays "05" whether or not the flag is set.

Some examples. FixMinPlayers("40", "2") gives "2", as it does now. FixMinPlayers("40", "2", true) gives "32". FixBotSkill("-3", "2", true) gives "0". FixGravity("0", "1000") still gives "1000", but with the flag it gives "1". FixMaxTeamScore("1000", "30", true) gives "999", and FixMaxTeamScore("0", "30", true) gives "1". FixTimeLimit("abc", "20", true) gives "20" because the parse fails.

The decimal settings (game speed, air control and friendly fire) are left alone. Game speed's lower end is exclusive (`speed <= 0` is rejected), so there is no single value to clamp a low input to. Doing the decimal fixers properly would also mean choosing how to format a clamped decimal. That is a separate question, and the task only concerns the whole-number settings.

The game-type overload of FixMaxTeamScore does not get a flag. It picks a default per type and forwards to the two-argument form, so it keeps falling back. A caller that wants clamping there can pass the default explicitly through the new form. The comment in that overload, saying the default is used only when the value is empty or rejected, stays true.

A few comments have to change. The class summary now needs to say that the whole-number fixers can clamp instead of falling back. The gravity comment says a value of zero "falls back", which is only true without the flag, so it should mention the clamp to 1. Each new three-argument method gets the same documentation as its neighbour, plus a line for AClamp that names the range.

Tests should pin down four things for each of the five settings. First, a value one below the minimum and one above the maximum clamp to the exact bound when the flag is set. Second, the same values return the default when the flag is off, including through the existing two-argument overload. Third, empty and unparseable input return the default even with the flag set. Fourth, an in-range value comes back as the identical string. FixMaxTeamScore needs its two exclusive ends checked specifically: 0 should become "1" and 1000 should become "999".

@@ -5,7 +5,8 @@
     /// <summary>
     /// Static checks for the UT directory and range clamps for game settings held as strings. Each
     /// Fix method returns its input unchanged when it parses and is in range. Otherwise it returns
-    /// the default, and it swallows parse errors.
+    /// the default, and it swallows parse errors. The whole-number fixers can instead be asked to
+    /// clamp a parsed value that is out of range to the nearest end of that range.
     /// </summary>
     class UT
     {
@@ -247,6 +248,17 @@
         /// <returns>String containing BotSkill value</returns>
         public static string FixBotSkill(string AValue, string ADefault)
         {
+            return FixBotSkill(AValue, ADefault, false);
+        }
+        /// <summary>
+        /// Correct Bot Skill used in UT2 game settings.
+        /// </summary>
+        /// <param name="AValue">Bot skill value</param>
+        /// <param name="ADefault">Default bot skill value</param>
+        /// <param name="AClamp">When true, a whole number outside 0 to 7 becomes the nearest end of that range instead of ADefault</param>
+        /// <returns>String containing BotSkill value</returns>
+        public static string FixBotSkill(string AValue, string ADefault, bool AClamp)
+        {
             if (AValue == "")
             {
                 return ADefault;
@@ -258,7 +270,7 @@
                 int A = Convert.ToInt32(AValue);
                 if ((A < 0) || (A > 7))
                 {
-                    AValue = ADefault;
+                    AValue = ClampOrDefault(A, 0, 7, ADefault, AClamp);
                 }
             }
             catch
@@ -284,6 +296,17 @@
         /// <returns>String containing MinPlayers value</returns>
         public static string FixMinPlayers(string AValue, string ADefault)
         {
+            return FixMinPlayers(AValue, ADefault, false);
+        }
+        /// <summary>
+        /// Correct Minimum Players used in U<i>Two</i>INI Game Settings
+        /// </summary>
+        /// <param name="AValue">Minimum players value</param>
+        /// <param name="ADefault">Default player value</param>
+        /// <param name="AClamp">When true, a whole number outside 0 to 32 becomes the nearest end of that range instead of ADefault</param>
+        /// <returns>String containing MinPlayers value</returns>
+        public static string FixMinPlayers(string AValue, string ADefault, bool AClamp)
+        {
             if (AValue == "")
             {
                 return ADefault;
@@ -294,7 +317,7 @@
                 // The accepted range is 0 to 32.
                 if ((A < 0) || (A > 32))
                 {
-                    AValue = ADefault;
+                    AValue = ClampOrDefault(A, 0, 32, ADefault, AClamp);
                 }
             }
             catch
@@ -321,6 +344,17 @@
         /// <returns>String containing Gravity value</returns>
         public static string FixGravity(string AValue, string ADefault)
         {
+            return FixGravity(AValue, ADefault, false);
+        }
+        /// <summary>
+        /// Correct Gravity UT2 game settings.
+        /// </summary>
+        /// <param name="AValue">Gravity value</param>
+        /// <param name="ADefault">Default Gravity value</param>
+        /// <param name="AClamp">When true, a whole number outside 1 to 1000 becomes the nearest end of that range instead of ADefault</param>
+        /// <returns>String containing Gravity value</returns>
+        public static string FixGravity(string AValue, string ADefault, bool AClamp)
+        {
             if (AValue == "")
             {
                 return ADefault;
@@ -328,10 +362,11 @@
             try
             {
                 int A = Convert.ToInt32(AValue);
-                // The accepted range is 1 to 1000, so a gravity of zero falls back.
+                // The accepted range is 1 to 1000, so a gravity of zero falls back, or becomes 1
+                // when clamping.
                 if ((A < 1) || (A > 1000))
                 {
-                    AValue = ADefault;
+                    AValue = ClampOrDefault(A, 1, 1000, ADefault, AClamp);
                 }
             }
             catch
@@ -368,6 +403,17 @@
         /// <returns>String containing MaxScore value</returns>
         public static string FixMaxTeamScore(string AValue, string ADefault)
         {
+            return FixMaxTeamScore(AValue, ADefault, false);
+        }
+        /// <summary>
+        /// Correct MaxScore used in UT2 game settings.
+        /// </summary>
+        /// <param name="AValue">MaxScore value</param>
+        /// <param name="ADefault">Default MaxScore value</param>
+        /// <param name="AClamp">When true, a whole number outside 1 to 999 becomes the nearest end of that range instead of ADefault</param>
+        /// <returns>String containing MaxScore value</returns>
+        public static string FixMaxTeamScore(string AValue, string ADefault, bool AClamp)
+        {
             if (AValue == "")
             {
                 return ADefault;
@@ -378,7 +424,7 @@
                 // Both ends are exclusive, so the accepted range is 1 to 999.
                 if ((A <= 0) || (A >= 1000))
                 {
-                    return ADefault;
+                    return ClampOrDefault(A, 1, 999, ADefault, AClamp);
                 }
             }
             catch
@@ -404,6 +450,17 @@
         /// <returns>String containing TimeLimit value</returns>
         public static string FixTimeLimit(string AValue, string ADefault)
         {
+            return FixTimeLimit(AValue, ADefault, false);
+        }
+        /// <summary>
+        /// Correct TimeLimit used in UT2 game settings.
+        /// </summary>
+        /// <param name="AValue">TimeLimit value</param>
+        /// <param name="ADefault">Default TimeLimit value</param>
+        /// <param name="AClamp">When true, a whole number outside 0 to 999 becomes the nearest end of that range instead of ADefault</param>
+        /// <returns>String containing TimeLimit value</returns>
+        public static string FixTimeLimit(string AValue, string ADefault, bool AClamp)
+        {
             if (AValue == "")
             {
                 return ADefault;
@@ -414,7 +471,7 @@
                 // The accepted range is 0 to 999, so zero is kept.
                 if ((A < 0) || (A >= 1000))
                 {
-                    AValue = ADefault;
+                    AValue = ClampOrDefault(A, 0, 999, ADefault, AClamp);
                 }
             }
             catch
@@ -460,6 +517,23 @@
             return AValue;
         }
         #endregion
+
+        /// <summary>
+        /// Decides what an out-of-range whole number becomes. With AClamp it is the nearest of
+        /// AMin and AMax, written without regional formatting. Otherwise it is ADefault.
+        /// </summary>
+        private static string ClampOrDefault(int AValue, int AMin, int AMax, string ADefault, bool AClamp)
+        {
+            if (!AClamp)
+            {
+                return ADefault;
+            }
+            if (AValue < AMin)
+            {
+                return AMin.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return AMax.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
 }
